A skill tree node can say one thing on screen and report another to the rest of the UI. Refresh resets every widget to the locked, grey, disabled look first. But it leaves LOCKED and COLOR_MODE alone when it returns early because there is no template or no skill data, so they keep whatever an earlier refresh set. CONDITION_DATA also keeps a failed condition even after the node unlocks. The skill description then shows stale lock and condition information for a reused node. After any Refresh, those values should describe what the node currently shows.

Refresh starts by calling _Init. _Init clears the icon sprite name and the level label, hides the check mark, shows the disable overlay, the disable arrow and the lock object, and puts a placeholder into the condition level label. That is a complete visual reset. The fields that other classes read through properties are not part of it. isLocked, m_Atlas and m_conditionData, and the private m_bEnable, are only written further down in Refresh, after the template null check and after TryGetSkillDataSet succeeds. The field comments say this openly: an earlier return "keeps the value from the last full refresh".

The cause is simply that the reset covers widgets and not state. The page hands a node a different SKILL_TREE_TEMPLATE and calls Refresh again. If the new template is null, or its SKILL_DATA_ID has no skill data, the node shows the lock and the grey overlay. LOCKED, though, still reports what the previous skill had, and so does COLOR_MODE. The skill description reads SKILL_TREE_INSTANCE_INFO.LOCKED to decide whether to show lock information, and it reads CONDITION_DATA.nConLevel for the required level. So it can describe an unlocked skill while the node draws a padlock.

Here is a concrete case. A node is refreshed with a template whose first condition passes and whose level is 2. isLocked becomes false and m_Atlas becomes COLORED. The page then sets SKILL_TREE_TEMPLATE to null and refreshes. Under the present lines the lock object is active and the icon is blank, yet LOCKED is false and COLOR_MODE is COLORED. With the reset, the same sequence gives LOCKED true and COLOR_MODE GRAYSCALE, which matches the overlay.

m_conditionData has a second, quieter problem. It is stored only in the branch where CheckCondition fails. A node that failed on a condition with nConLevel 7 and later passes keeps nConLevel 7 in CONDITION_DATA, and the lock is gone. Today that is harmless only if every reader checks LOCKED first. The node should not hand out a condition it no longer waits on. After the reset, a passing refresh leaves CONDITION_DATA at default(stConditionData). Since the type is probably a struct, as the st prefix and the unguarded nConLevel access suggest, that reads as nConLevel 0 rather than 7.

I put the reset in _Init, not at each return, because _Init is already the single place that defines the reset look. Refresh calls it before anything else, so every exit path, including any added later, starts from the same state. The alternative is to assign isLocked and m_Atlas just before each of the two early returns. That would duplicate the reset and still leave m_conditionData stale on the passing branch. Resetting m_conditionData inside the passing branch alone would fix only one of the three fields.

The reset values must agree with the visuals _Init produces and with the fields' initial values. isLocked starts as true and the lock object is shown. m_Atlas starts as GRAYSCALE, the colour used for any locked node. m_bEnable goes to false because the disable overlay and disable arrow are shown. Refresh still sets m_bEnable to true as soon as it gets past the skill data lookup, so the comment saying it stays true with no owner or no parent ID remains accurate for a full refresh. I extend that comment to cover the early exit.

The rest of Refresh needs no logic change. Both branches of the condition check assign isLocked and m_Atlas explicitly, and so does the no-conditions branch, so on a full refresh the outcome is exactly as before. The only difference there is that CONDITION_DATA is now default when the condition passes or there are no conditions, not a leftover. SELECT_SKILL_TREE is untouched: m_bSelect is not part of the reset, and _RefreshSelect still reapplies it straight after _Init.

Several comments describe the old behaviour and would become false. The isLocked comment talks about keeping the last value, and so do the m_conditionData and m_Atlas comments. The comment on the template-null return lists only the visual reset look. I rewrite those comments. I also note at the skill data lookup that an unknown ID ends in the same reset state. The header comment says Refresh sets LOCKED, COLOR_MODE and CONDITION_DATA for others to read, and that is now true on every path, so it stays.

Callers that pass valid data see nothing new. The event handler reads SKILL_TREE_INSTANCE and SKILL_TREE_TEMPLATE, and those are not touched. The pages only set SELECT_SKILL_TREE. The skill description reads LOCKED and CONDITION_DATA, and now gets values consistent with the drawn node. One thing to confirm is that the description does not read CONDITION_DATA.nConLevel for an unlocked node expecting the old leftover. With the reset it would read 0, and that is the honest answer.

A test should refresh one instance twice. First it uses a template whose condition passes at level above 0, then it sets the template to null, and it asserts that LOCKED is true and COLOR_MODE is GRAYSCALE afterwards. A second test should do the same with a template whose SKILL_DATA_ID is unknown to the skill manager. A third should refresh with a failing condition and then a passing one, and check that LOCKED is false and CONDITION_DATA equals default(stConditionData). A last case should confirm that a full refresh of an unlocked level-0 node with conditions still gives GRAYSCALE, and that one with no conditions still gives COLORED.

@@ -38,13 +38,14 @@
     private UILabel m_ConditionLevelLabel;
 
     /// <summary>
-    /// Starts locked; Refresh sets it only after the skill data lookup succeeds, so an earlier
-    /// return keeps the value from the last full refresh.
+    /// Starts locked and goes back to locked at the start of every Refresh; only a Refresh that
+    /// gets past the skill data lookup can unlock it, so a node without a template or without
+    /// skill data always reads as locked.
     /// </summary>
     private bool isLocked = true;
     /// <summary>
-    /// Stored only when the first required condition fails; otherwise it keeps whatever was stored
-    /// before.
+    /// Cleared at the start of every Refresh and stored only when the first required condition
+    /// fails, so it never describes a condition left over from an earlier refresh.
     /// </summary>
     private stConditionData m_conditionData;
 
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Like isLocked, changed only by a Refresh that gets past the skill data lookup.
+    /// Like isLocked, reset to GRAYSCALE at the start of every Refresh and changed only by a
+    /// Refresh that gets past the skill data lookup.
     /// </summary>
     private eSkillIconAtlasType m_Atlas = eSkillIconAtlasType.GRAYSCALE;
 
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Whether the parent node has reached the level this node requires; stays true when there is
-    /// no owner or no parent ID.
+    /// no owner or no parent ID. False after a Refresh that returns before the skill data lookup
+    /// succeeds, matching the disabled overlay that stays shown.
     /// </summary>
     private bool m_bEnable;
     public bool SELECT_SKILL_TREE
@@ -115,6 +118,14 @@
 
     private void _Init()
     {
+        // Reset the state other widgets read as well as the visuals, so that a Refresh which
+        // returns early does not leave LOCKED, COLOR_MODE or CONDITION_DATA describing whatever
+        // this node showed before. The values match the reset look: locked, grey, disabled.
+        isLocked = true;
+        m_Atlas = eSkillIconAtlasType.GRAYSCALE;
+        m_conditionData = default(stConditionData);
+        m_bEnable = false;
+
         if (m_SkillIconSprite != null)
         {
             m_SkillIconSprite.spriteName = null;
@@ -164,8 +175,8 @@
         // any early return.
         _RefreshSelect();
 
-        // Without a template the node stays in its reset look: disabled overlay and arrow, lock
-        // shown and no icon.
+        // Without a template the node stays in its reset look and state: disabled overlay and
+        // arrow, lock shown, no icon, LOCKED true, COLOR_MODE GRAYSCALE and empty CONDITION_DATA.
         if (SKILL_TREE_TEMPLATE == null)
         {
             return;
@@ -178,6 +189,7 @@
         }
 
         SkillDataSet skillDataSet;
+        // An unknown skill data ID ends the same way: the node keeps its reset look and state.
         if (BaseManager<SkillManager>.Instance.TryGetSkillDataSet(SKILL_TREE_TEMPLATE.SKILL_DATA_ID, out skillDataSet) == false)
         {
             return;
